Action log reports that cover many users do more work than they need in the user group header. Every header lays out and draws its coloured section bars and the rule under the user id caption as separate items, although captions already sit in exactly those places, and this repeats for every group. Make the group header cheaper to render so that large reports finish sooner. The bars, the rule, their colours and positions should look as they do today. It is fine if the two section captions and the user id caption gain the full bar or rule width for their text.

The cost I care about here is the one that repeats. groupHeader1 is bound to LOGINID, so the engine produces a fresh header each time that value changes from one row to the next. Everything in the header's control list is laid out and drawn again for every group, so a control that adds nothing on its own is paid for once per group and not once per report.

Three of those controls are pure decoration. shape3 and shape2 are LightSteelBlue rectangles with a transparent outline, and line2 is a horizontal rule with a weight of 1. None of them carries data or text. They exist only to colour the strip behind a caption or to underline one.

The geometry shows the overlap. shape2 starts at left 0 and top 0.1875, and lblActionInfo also starts at left 0 and top 0.1875. shape3 starts at left 0 and top 0.75, and so does lblActionInfoDetail. In both cases the rectangle is 10.75 wide and the label only 3.4375, so the shape is there to carry the colour past the end of the label. The rule has the same relation to lblUserId: that label has its top at 0.375, and line2 lies at 0.5625, which is 0.1875 lower, the height of one text row in this header.

A label in this report can do both jobs itself. The Style string is a CSS-like list that already sets colour, alignment and font, and background-color belongs to the same vocabulary. Each control also has a Border with a style for every side, and the bottom side of lblUserId is currently set to None. If the two section labels are 10.75 wide and have a LightSteelBlue background, they cover the same area as the shapes. If lblUserId is 10.625 wide and has a Solid bottom border in the black it already names, that border falls where line2 runs, from 0 to 10.625.

Take a report whose rows fall into 40 consecutive runs of LOGINID. Today it produces 40 headers, and each one draws shape3, shape2 and line2 as well as the captions, which is 120 decorative items across the report. With the colour and the rule on the labels, those 120 items are gone and the number of labels is the same. A report for one user saves only three, so the gain grows with the number of groups, which is where the report is slow to begin with.

This is not a free swap of three items for nothing, because the labels now fill a background and draw a border. I still expect it to be cheaper, since the layout pass has fewer controls to place and the page holds fewer separate objects. How much time that saves depends on the engine and on the output format, so I make no promise of a particular figure.

I considered giving the whole section a background colour, but the header is 1.125 high and its strips are different: SteelBlue at the top, LightSteelBlue behind the two section captions, and nothing behind the user id. One section colour cannot express that. Hiding the shapes for some groups would change the look, and building the decoration at run time would add work in the very place I want to relieve.

shape1 stays. It is the SteelBlue bar that forms the top strip, and no caption shares its place, so turning it into a label would only trade one control for another. line3 stays as well. It lies at 1.125, the bottom edge of the header, under a row of several captions and not under a single one. Splitting it into borders on each caption would leave gaps or force those captions to change width, and it would replace one rule with several.

The wider labels have one visible consequence. Their text comes from localization, and a translated section caption that needs, say, 5 inches does not fit in 3.4375 today, so it wraps or is cut. At 10.75 it fits on one line. The user id caption goes from 1 to 10.625 in the same way. Text that fits today is left aligned in both cases and starts at the same left edge, so it stays where it is. Exports that turn controls into cells will probably see wider cells for these three captions.

Stacking order needs a thought. The shapes come first in the control list so that the captions are painted over them. Once a label paints its own background, the fill sits beneath its own text and no ordering between two controls is involved. The widened captions keep to their own strips: 0.1875 to 0.375 for the first, 0.375 to 0.5625 for the user id caption, and 0.75 to 0.9375 for the second, assuming each is one 0.1875 row high. tbxUserId sits in the strip below the rule and is not covered.

The fields for the two shapes and line2 are private, so nothing outside the class can depend on them. They go together with their construction, their places in the header's list and their property blocks, since an object that is created but never printed would be just as pointless. The section's Height, DataField and KeepTogether are not involved, so grouping and page breaks follow the same rules as before.

Someone opening the class later may wonder why a short caption is more than ten inches wide, and may shrink it back. That would cut the bar or the rule short with no error at all. I therefore put a short summary on each of the three label fields saying that the width carries the bar or the rule, in the same style as the field comments already here.

Two things still have to be checked against a real render. The base class receives the labels for localization, and it probably only sets their text. If it also rewrote Style or Width, the bars would suffer, so that is worth confirming. The other is the weight of a Solid border next to a line of weight 1. I expect the two to look the same, but a close look at a printed page or a PDF will settle it.

A test should build the report with rows for at least two LOGINID values and look at each header. It should find LightSteelBlue from 0 to 10.75 at 0.1875 and at 0.75, a black rule at 0.5625 ending at 10.625, and the SteelBlue strip still at the top. It should also pin that the header holds three controls fewer than before, and that a long section caption prints on one line within the bar.

@@ -25,6 +25,9 @@
 		private DataDynamics.ActiveReports.TextBox tbxMenuName;
 		private DataDynamics.ActiveReports.Label lblEventTime;
 		private DataDynamics.ActiveReports.Label lblMenuName;
+		/// <summary>
+		/// As wide as the rule above the user id, because its bottom border is that rule.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label lblUserId;
 		private DataDynamics.ActiveReports.Label lblCompany;
 		private DataDynamics.ActiveReports.Label lblMessage;
@@ -33,11 +36,15 @@
 		/// keeps the header on one page.
 		/// </summary>
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
-		private DataDynamics.ActiveReports.Shape shape3;
-		private DataDynamics.ActiveReports.Shape shape2;
 		private DataDynamics.ActiveReports.Shape shape1;
+		/// <summary>
+		/// As wide as the section bar, because its own background color draws that bar. This
+		/// keeps the number of controls printed per group low.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label lblActionInfo;
-		private DataDynamics.ActiveReports.Line line2;
+		/// <summary>
+		/// Draws its section bar the same way as lblActionInfo.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label lblActionInfoDetail;
 		private DataDynamics.ActiveReports.Line line3;
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
@@ -102,13 +109,10 @@
             this.lblCompany = new DataDynamics.ActiveReports.Label();
             this.lblMessage = new DataDynamics.ActiveReports.Label();
             this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
-            this.shape3 = new DataDynamics.ActiveReports.Shape();
-            this.shape2 = new DataDynamics.ActiveReports.Shape();
             this.shape1 = new DataDynamics.ActiveReports.Shape();
             this.lblActionInfo = new DataDynamics.ActiveReports.Label();
             this.lblActionInfoDetail = new DataDynamics.ActiveReports.Label();
             this.line3 = new DataDynamics.ActiveReports.Line();
-            this.line2 = new DataDynamics.ActiveReports.Line();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.tbxEventTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxCompany)).BeginInit();
@@ -290,7 +294,7 @@
             // lblUserId
             // 
             this.lblUserId.Border.BottomColor = System.Drawing.Color.Black;
-            this.lblUserId.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblUserId.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.lblUserId.Border.LeftColor = System.Drawing.Color.Black;
             this.lblUserId.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.lblUserId.Border.RightColor = System.Drawing.Color.Black;
@@ -305,7 +309,7 @@
                 "al-align: middle; ";
             this.lblUserId.Text = "lblUserId";
             this.lblUserId.Top = 0.375F;
-            this.lblUserId.Width = 1F;
+            this.lblUserId.Width = 10.625F;
             // 
             // lblCompany
             // 
@@ -350,8 +354,6 @@
             // groupHeader1
             // 
             this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.shape3,
-            this.shape2,
             this.shape1,
             this.lblActionInfo,
             this.lblActionInfoDetail,
@@ -361,50 +363,11 @@
             this.lblMenuName,
             this.lblMessage,
             this.line3,
-            this.tbxUserId,
-            this.line2});
+            this.tbxUserId});
             this.groupHeader1.DataField = "LOGINID";
             this.groupHeader1.Height = 1.125F;
             this.groupHeader1.KeepTogether = true;
             this.groupHeader1.Name = "groupHeader1";
-            // 
-            // shape3
-            // 
-            this.shape3.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.shape3.Border.BottomColor = System.Drawing.Color.Black;
-            this.shape3.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape3.Border.LeftColor = System.Drawing.Color.Black;
-            this.shape3.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape3.Border.RightColor = System.Drawing.Color.Black;
-            this.shape3.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape3.Border.TopColor = System.Drawing.Color.Black;
-            this.shape3.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape3.Height = 0.1875F;
-            this.shape3.Left = 0F;
-            this.shape3.LineColor = System.Drawing.Color.Transparent;
-            this.shape3.Name = "shape3";
-            this.shape3.RoundingRadius = 9.999999F;
-            this.shape3.Top = 0.75F;
-            this.shape3.Width = 10.75F;
-            // 
-            // shape2
-            // 
-            this.shape2.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.shape2.Border.BottomColor = System.Drawing.Color.Black;
-            this.shape2.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape2.Border.LeftColor = System.Drawing.Color.Black;
-            this.shape2.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape2.Border.RightColor = System.Drawing.Color.Black;
-            this.shape2.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape2.Border.TopColor = System.Drawing.Color.Black;
-            this.shape2.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shape2.Height = 0.1875F;
-            this.shape2.Left = 0F;
-            this.shape2.LineColor = System.Drawing.Color.Transparent;
-            this.shape2.Name = "shape2";
-            this.shape2.RoundingRadius = 9.999999F;
-            this.shape2.Top = 0.1875F;
-            this.shape2.Width = 10.75F;
             // 
             // shape1
             // 
@@ -439,11 +402,11 @@
             this.lblActionInfo.HyperLink = null;
             this.lblActionInfo.Left = 0F;
             this.lblActionInfo.Name = "lblActionInfo";
-            this.lblActionInfo.Style = "color: Black; ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 9p" +
-                "t; vertical-align: middle; ";
+            this.lblActionInfo.Style = "color: Black; ddo-char-set: 0; text-align: left; font-weight: bold; background-co" +
+                "lor: LightSteelBlue; font-size: 9pt; vertical-align: middle; ";
             this.lblActionInfo.Text = "기본정보";
             this.lblActionInfo.Top = 0.1875F;
-            this.lblActionInfo.Width = 3.4375F;
+            this.lblActionInfo.Width = 10.75F;
             // 
             // lblActionInfoDetail
             // 
@@ -459,11 +422,11 @@
             this.lblActionInfoDetail.HyperLink = null;
             this.lblActionInfoDetail.Left = 0F;
             this.lblActionInfoDetail.Name = "lblActionInfoDetail";
-            this.lblActionInfoDetail.Style = "color: Black; ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 9p" +
-                "t; vertical-align: middle; ";
+            this.lblActionInfoDetail.Style = "color: Black; ddo-char-set: 0; text-align: left; font-weight: bold; background-co" +
+                "lor: LightSteelBlue; font-size: 9pt; vertical-align: middle; ";
             this.lblActionInfoDetail.Text = "상세정보";
             this.lblActionInfoDetail.Top = 0.75F;
-            this.lblActionInfoDetail.Width = 3.4375F;
+            this.lblActionInfoDetail.Width = 10.75F;
             // 
             // line3
             // 
@@ -485,27 +448,6 @@
             this.line3.X2 = 10.125F;
             this.line3.Y1 = 1.125F;
             this.line3.Y2 = 1.125F;
-            // 
-            // line2
-            // 
-            this.line2.Border.BottomColor = System.Drawing.Color.Black;
-            this.line2.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line2.Border.LeftColor = System.Drawing.Color.Black;
-            this.line2.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line2.Border.RightColor = System.Drawing.Color.Black;
-            this.line2.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line2.Border.TopColor = System.Drawing.Color.Black;
-            this.line2.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.line2.Height = 0F;
-            this.line2.Left = 0F;
-            this.line2.LineWeight = 1F;
-            this.line2.Name = "line2";
-            this.line2.Top = 0.5625F;
-            this.line2.Width = 10.625F;
-            this.line2.X1 = 0F;
-            this.line2.X2 = 10.625F;
-            this.line2.Y1 = 0.5625F;
-            this.line2.Y2 = 0.5625F;
             // 
             // groupFooter1
             //
